When the monster dept skills change during a level, only monsters that arrive afterwards follow the new set. Enemies already on the field keep a skill that has since been dropped or raised to another level, and never gain one that has just been chosen, so two identical monsters can fight by different rules. Living enemies that came earlier should be brought into line as soon as the next monster is given its skills. Skills that did not change must be left untouched on them, and enemies that died or joined the player's side must not be updated.

The listener works on one role at a time. When the level raises its buff event for a monster, AddRoleLevelBuff calls RefreshSkills, walks _skills, and for each key calls SetPassiveOrSPSkill twice: once with null and once with the cached skill name. After DelayRefeshProperty the method is done with that role and keeps no reference to it. Whatever the monster received at that moment is what this class leaves it with.

The cached set, however, is meant to move. The header says that dept, group, money, random-property, skill-id and page events all mark it stale, and RefreshSkills answers by calling _skills.Clear() and walking the groups and depts again. So the class already accepts that the choice can change at any time, but the result only reaches the role being handled right then. Monsters that came a moment earlier stay on the old set.

There is a second side to the same gap. The null call only runs for keys that are in _skills now. Once a key drops out of the set, nothing here ever passes it with null again, even if the event comes a second time for a role that still holds it. The information needed to take the skill away is thrown away by the Clear.

Take a concrete case. The set holds one key ending in _2 with skill name a, and monster M1 arrives and receives a. The dept then rises and the rebuild gives the same key the name b. Monster M2 arrives. Under the present lines M2 gets b and M1 stays on a. Under the new lines the key is found to differ, M1 has it set to null and then to b, and M2 gets b through the ordinary loop.

The removal case reads the same way. If the rebuild leaves _skills empty instead, the present loop does nothing for M2 and M1 still carries a. With the new lines the key ending in _2 is known from before the rebuild and missing after it, so M1 gets the null call for it and nothing else. M2 receives nothing, as today.

To do this I need two things the class lacks: what the set looked like before the rebuild, and which roles it was given to. The first is a small dictionary from key to skill name, filled from _skills just before it is cleared. Names are enough, because the name is what gets passed to the role; if a level moves but the name stays, there is nothing to reapply. The second is a plain list of roles, extended at the end of AddRoleLevelBuff.

The tempting alternative is to act inside the event handlers, so the field updates the instant something changes. I decide against it. Those handlers only set a flag today, and money events in particular probably come often during a fight; rebuilding on each one would undo the lazy design. Waiting for the next monster keeps one rebuild per batch of events. The cost is that with no further arrival the old monsters stay as they are, and the wanted behaviour is worded to match that.

Another option is to run the full loop over every earlier role after each rebuild. It is shorter, but it sets every key to null and back even when nothing moved. Setting a passive again probably restarts whatever state or timer it carries, so a stray money event could visibly disturb skills that are fine. Comparing first means a rebuild with an identical outcome yields no changed keys and touches nobody, and a rebuild that moves one key touches only that key.

The null-then-name pair is now needed in two places, so it moves into a helper, ReplaceSkill, which returns the skill so the ordinary loop can still collect it into skillList. The calls and their order for the arriving monster stay as they are. The list published for ghost_mon is still built from that monster alone; updating the others does not feed into it, so the display keeps reflecting the latest arrival.

Remembering roles means forgetting them too. Before any update I remove entries that compare equal to null, which covers destroyed objects, entries whose rIsAlive is false, and entries that now share the player's layer. The last matters if an enemy can change sides: it keeps what it had, but this class stops handing it more. The sweep runs for every arriving monster, not just after a rebuild, so the list does not collect corpses over a long session.

A monster that arrives while the set is empty must be remembered as well. It received nothing, but if a skill is chosen later it should gain it like everyone else. That is why the role is added at the end of the method without looking at skillList. Adding only when it is not already there keeps a role that is handled twice from being updated twice.

If an already remembered role comes through the event again after a rebuild, it first goes through the update with the changed keys and then through the full loop. The changed ones are set twice, which is redundant but ends in the right state, and the first pass is what removes dropped keys from it. Excluding it would bring back the leftover described above. I also loop over a copy of the list, because applying a skill might conceivably summon something and re-enter this method.

Callers have nothing to adapt to. The loading manager only calls Init(), whose signature I leave alone, and the new members are private. The one difference a player notices is the intended one: monsters on the field change their skills partway through a level. The header comment needs a sentence for it, since it currently describes handling a single role only.

A test should pin down four outcomes with two living enemies: a changed name reaches the first when the second arrives, a dropped key is cleared from the first, a newly chosen key is given to a first monster that had none, and a rebuild with the same names makes no call on the first. Two more should check that a dead monster and one moved to the player's layer are left alone. These probably need a running level, as the roles are game objects.

@@ -3,8 +3,9 @@
  * design. When Game_Level raises onAddLevelBuffEvent for a role, AddRoleLevelBuff drops dead
  * roles, roles on the player's layer and bosses. It then calls RefreshSkills to rebuild the cached
  * skill set if it is stale, applies each cached skill, and publishes the applied list for the
- * ghost_mon UI entry. Dept, group, money, random-property, skill-id and page events, plus Refresh,
- * only mark the cache stale.
+ * ghost_mon UI entry. When a rebuild changes a skill, living roles that were handled earlier are
+ * brought up to date as well. Dept, group, money, random-property, skill-id and page events, plus
+ * Refresh, only mark the cache stale.
  */
 using System.Collections.Generic;
 using JalmeDex;
@@ -38,6 +39,18 @@
 
         private List<string> _tempList = new List<string>();
 
+        /// <summary>
+        /// Skill name per key as it stood before the latest rebuild of _skills.
+        /// </summary>
+        private Dictionary<string, string> _prevSkillNames = new Dictionary<string, string>();
+
+        private List<string> _changedKeys = new List<string>();
+
+        /// <summary>
+        /// Roles handled so far, including those that arrived while no skill was chosen.
+        /// </summary>
+        private List<Game_Role> _buffedRoles = new List<Game_Role>();
+
         private const string KEY_PRE = "s2_dept_";
 
         public static void Init()
@@ -130,6 +143,11 @@
                 return;
             }
             _needRefresh = false;
+            _prevSkillNames.Clear();
+            foreach (var kv in _skills)
+            {
+                _prevSkillNames[kv.Key] = kv.Value.skillName;
+            }
             _skills.Clear();
             foreach (GroupEntity group in Season2Data.Data.groups)
             {
@@ -194,6 +212,62 @@
             }
         }
 
+        /// <summary>
+        /// Sets the key to a null skill first and then to the given skill name.
+        /// </summary>
+        private Game_RoleSkill ReplaceSkill(Game_Role role, string key, string skillName)
+        {
+            role.SetPassiveOrSPSkill(key, null, null);
+            return role.SetPassiveOrSPSkill(key, skillName, null);
+        }
+
+        /// <summary>
+        /// Collects the keys that the latest rebuild dropped, added or gave another skill name.
+        /// </summary>
+        private void CollectChangedKeys()
+        {
+            _changedKeys.Clear();
+            foreach (var kv in _prevSkillNames)
+            {
+                if (!_skills.ContainsKey(kv.Key))
+                {
+                    _changedKeys.Add(kv.Key);
+                }
+            }
+            foreach (var kv in _skills)
+            {
+                if (!_prevSkillNames.TryGetValue(kv.Key, out var prevName) || prevName != kv.Value.skillName)
+                {
+                    _changedKeys.Add(kv.Key);
+                }
+            }
+        }
+
+        private void UpdateBuffedRoles()
+        {
+            CollectChangedKeys();
+            if (_changedKeys.Count == 0)
+            {
+                return;
+            }
+            // A copy is walked because applying a skill may bring in another role.
+            foreach (Game_Role buffed in _buffedRoles.ToArray())
+            {
+                foreach (string key in _changedKeys)
+                {
+                    if (_skills.TryGetValue(key, out var skillDomain))
+                    {
+                        ReplaceSkill(buffed, key, skillDomain.skillName);
+                    }
+                    else
+                    {
+                        buffed.SetPassiveOrSPSkill(key, null, null);
+                    }
+                }
+                buffed.DelayRefeshProperty();
+            }
+        }
+
         private void AddRoleLevelBuff(Game_Role role)
         {
             if (Season2Data.ban)
@@ -225,15 +299,20 @@
             {
                 return;
             }
+            bool rebuild = _needRefresh;
             RefreshSkills();
+            // Roles that died, were destroyed or moved to the player's layer are no longer updated.
+            _buffedRoles.RemoveAll(buffed => buffed == null || !buffed.rIsAlive
+                || buffed.gameObject.layer == player.gameObject.layer);
+            if (rebuild)
+            {
+                UpdateBuffedRoles();
+            }
             List<Game_RoleSkill> skillList = new List<Game_RoleSkill>();
             foreach (var kv in _skills)
             {
-                // Each key is first set with a null skill and then with the cached skill name;
-                // every returned skill is collected for the UI list.
-                role.SetPassiveOrSPSkill(kv.Key, null, null);
-                var sk = role.SetPassiveOrSPSkill(kv.Key, kv.Value.skillName, null);
-                skillList.Add(sk);
+                // Every returned skill is collected for the UI list.
+                skillList.Add(ReplaceSkill(role, kv.Key, kv.Value.skillName));
             }
             // The UI entry holds only the list from the latest role handled; an empty result
             // removes the entry.
@@ -253,6 +332,11 @@
                 Game_GlbRtData.rwUIShowDict.Remove(eExShowUIStatus.ghost_mon);
             }
             role.DelayRefeshProperty();
+            // Remembered even without any skill, so that a later choice still reaches the role.
+            if (!_buffedRoles.Contains(role))
+            {
+                _buffedRoles.Add(role);
+            }
         }
     }
 }
